Entries logged after the final RTCC entry of an incomplete recording are returned without the one-second check, so a stray tick there can stretch the end of the timeline. Callers should be able to opt in to that check for this last window, with results unchanged by default.

Once the input runs out, the method yields the last RTCC entry and then everything still in the queue. The comment there says it outright: the last window has no closing RTCC, and its entries go out without the one-second check. That matters because the input is an incomplete file, where the tail is probably what someone wants to look at after a crash. A tick far beyond the last RTCC passes straight through and makes the recording look longer than it was.

I want this to be a choice, not a new default. With no closing RTCC, nothing confirms that the window is whole, and spreading a cut-off window over a full second also moves ticks that may have been right. The known caller creates the object without arguments and passes its entries in, so a settable boolean property that starts as false keeps that call compiling and its output as it is. A constructor parameter would also work, but a property reads more clearly where it is set. For the correction itself I reuse EnsureWithinOneSecondOf, so the last window should follow the same rule as the others; a separate clamp would give the tail different behaviour.

Take a last RTCC at 5000 followed by ELA entries at 5100, 5400 and 9000. Today the output is 5000, then 5100, 5400 and 9000. With the property on, the RTCC still comes first, and the three entries should become 5000, 5333 and 5666, matching the documented interpolation example. With it off, 9000 still comes out.

If there was never an RTCC, there is no reference tick, so the queue is enumerated directly whatever the setting. The property is read only when the enumeration reaches the end, so it has to be set before the result is consumed, and the comment on it should say so. The comment on the tail needs to describe both modes. Tests should pin the example with the property off and on, a last window already within one second that stays as it is, and input without any RTCC.

@@ -19,6 +19,13 @@
         private uint tickCorrection;
 
         /// <summary>
+        /// Whether the entries after the last RTCC entry are also kept within one second of it.
+        /// Off by default, because no closing RTCC entry confirms that this window is complete.
+        /// Set it before enumerating, it is read when the end of the entries is reached.
+        /// </summary>
+        internal bool FixLastWindow { get; set; }
+
+        /// <summary>
         /// Example: RTCC at 5000 with three ELA entries gives 5000, 5333 and 5666, using integer
         /// division. Non-data tags all take 5000. OrderBy is stable, so equal ticks keep their
         /// grouped order.
@@ -162,15 +169,21 @@
                 }
             }
 
-            // The last window has no closing RTCC. Its entries are yielded as they are, without
-            // the one-second check.
+            // The last window has no closing RTCC. Its entries are yielded as they are, unless
+            // FixLastWindow asks for the one-second check.
+            IEnumerable<PakEntry> remainingEntries = queue;
             if (lastRtccEntry != null)
             {
                 yield return lastRtccEntry.Value;
+
+                if (FixLastWindow)
+                {
+                    remainingEntries = EnsureWithinOneSecondOf(lastRtccEntry.Value, queue);
+                }
             }
 
             // Yield the remaining entries at the end
-            foreach (var entry in queue)
+            foreach (var entry in remainingEntries)
             {
                 yield return entry;
             }
